Unfolding wireless containers only works for one clean round trip. AddWirelessContainer handles just the first container record in a telegram, and calling it again inserts the same records a second time. RemoveWirelessContainer never checks that the container was unfolded: called too early, it deletes ordinary records behind the container, or throws when too few follow. Both methods should cover every container record in the telegram. Adding twice should leave the same list as adding once, and removing should only take out records that really came from a container, so no meter data is duplicated or lost.

AddWirelessContainer asks GetWirelessContainer for a decoded telegram, searches the list a second time for the same container record, and inserts copies of the decoded records behind it. RemoveWirelessContainer decodes the container again only to learn a count, then calls RemoveRange with that count. Neither method looks at what actually stands behind the container at that moment, and that is the root of most of the trouble.

Take a telegram with six records, Number equal to index, the container at index 3 and a payload of two records. The first AddWirelessContainer puts the payload at 4 and 5 and the list grows to eight. The second call finds the same container and inserts at 4 again, so the list holds ten records with the payload in it twice. The present summary even admits that this is unguarded.

The removal is worse, because it loses data. On the same six-record telegram, without a prior add, RemoveWirelessContainer calls RemoveRange(4, 2) and drops two ordinary records, leaving four. If only one record follows the container, the same call asks for two elements where one exists and List throws an ArgumentException. A caller has no way to tell beforehand which of these it will get.

The third gap is FirstOrDefault in all three lookups. A telegram with a second container record never gets that one unfolded, and nothing tells the caller. With five records, containers at 1 and 3, and payloads of two and one records, the list ends at seven today. It should end at eight, with the payloads at 2 and 3 and at 6.

The obvious remedy is a flag, or a list of the inserted records kept on the telegram. I decide against it. A private flag does not survive XML serialization, so a telegram saved unfolded and loaded again would look folded, and the next add would duplicate its records. The copy constructor would have to carry it as well. The record list already contains the answer, so I prefer to read the state from there.

So I decode a container and compare the decoded records with the ones directly behind it. If they all match, the container is unfolded; otherwise it is folded. AddWirelessContainer works on the folded ones and RemoveWirelessContainer on the unfolded ones. One private walk over the list serves both, which also removes the two separate searches that have to agree with GetWirelessContainer on which record is meant.

For the comparison I use the bytes of each record: DIF, DIFE, VIF, VIFE and raw data, turned to text with the ToHexString calls the table output uses too. Equals on the record type is tempting, but it probably includes Number, and Number is rewritten after each splice. Interpreted values are also a poor basis, since normalizing may alter them. A separator between the five parts keeps a byte from one part from being mistaken for a byte of the next.

GetWirelessContainer already passes the Syncronized and Normalized flags of the current State to the interpreter, and I keep that. The comparison therefore happens with the payload decoded for the state the telegram is in now. That normalizing leaves the DIF and VIF bytes consistent with such a fresh decoding is my assumption, and it still has to be checked with an add, a NormalizeValue and a remove.

The walk steps over records it recognises as unfolded. Without that, a container sitting inside a payload would be taken for an outer one on the second call, and adding would no longer be repeatable. Nested containers thus stay as plain records, which also matches the first call, where the walk has finished before anything is inserted.

Order matters too. If I decoded and inserted in turn, an exception from the second container would leave a half-changed list with stale Numbers. Instead the walk decodes everything first and the list is changed only afterwards. The splices then run from the last container to the first, so an insert or removal never shifts an index that is still needed. In the five-record example the single record goes in at 4 first, then the pair at 2, which pushes the single one to 6.

Position now comes from the list index instead of Number. Today a telegram whose Numbers have drifted from the indexes gets its records in the wrong slot. FirstNumber becomes the container index plus one, which is the same value as before whenever Number equals the index. For a later container that start value can be too low once earlier payloads are in, but the renumbering afterwards sets every Number to its index, as it does now. The renumbering moves into one private method shared by both directions.

The wireless key remains a limit. It is read from the user data for every container, so all containers in a telegram share the one key. If the key is missing or changed when RemoveWirelessContainer runs, the decoded records probably do not match, and the records stay in place. That is the safer result compared with cutting a wrong number of entries. A container that decodes to nothing is still ignored by the add, and the remove has nothing to take out there.

For existing callers the public signatures stay, and the ordinary sequence of one add followed by one remove with a single container gives the same list as before. The mbus window adds telegram.DataObjects to a collection of its own, so it benefits directly from a list without duplicates. What callers may notice is that further containers are now unfolded, that a repeated add does nothing, and that an early remove neither deletes nor throws.

Tests should pin down the six-record case: add gives eight, a second add still eight, remove gives six with the same records, and a second remove still six. A remove before any add must leave the list untouched, also when the container is the last record. The two-container case should check both payload positions and that every Number equals its index. A copy made through the copy constructor after unfolding should fold back correctly as well, since the state lives in the records alone.

@@ -2,9 +2,10 @@
  * Holds one interpreted M-Bus telegram: a header, an ordered list of data records, a footer,
  * untyped user data and identification fields, set up for XML serialization, equality, hashing and
  * a formatted text dump. Tagged tuples in the user data supply the log date and the key for a
- * wireless container record. GetWirelessContainer reinterprets that record's raw bytes, and
- * AddWirelessContainer and RemoveWirelessContainer splice the resulting records into DataObjects
- * or take them out, treating each record's Number as its list index and renumbering afterwards.
+ * wireless container record. GetWirelessContainer reinterprets such a record's raw bytes, and
+ * AddWirelessContainer and RemoveWirelessContainer splice the records of all containers into
+ * DataObjects or take them out. Whether a container is unfolded is read from the records that
+ * follow it; Numbers are rewritten to the list index afterwards.
  * Normalizing, restoring and hashing go through interpreter or identifier objects created and
  * disposed on each call.
  */
@@ -42,8 +43,8 @@
         #region Attribute
 
         /// <summary>
-        /// Records in telegram order. The wireless splice methods expect each record's Number to
-        /// equal its index here. Set to null on disposal.
+        /// Records in telegram order. The wireless splice methods go by the position in this list
+        /// and set each record's Number to its index after a change. Set to null on disposal.
         /// </summary>
         private List<MBusDataObject> dataObjects;
         private bool disposed;
@@ -263,36 +264,23 @@
 
         #region Wireless
         /// <summary>
-        /// Decodes the container record and inserts copies of its records straight after it. This
-        /// is not guarded against repeats: calling it twice inserts the records twice.
+        /// Decodes every container record and inserts copies of its records straight after it.
+        /// Containers whose records already stand there are skipped, so a repeated call changes
+        /// nothing.
         /// </summary>
         public void AddWirelessContainer()
         {
-            var container = this.GetWirelessContainer();
-            if (container != null && container is WirelessMBusTelegramObject)
-            {
-                // GetWirelessContainer found a matching record, so FirstOrDefault is not null
-                // here. Example: container record Number 3 whose payload holds two records; they
-                // go in at indexes 4 and 5, and the records formerly at 4 onward shift down by
-                // two.
-                var maxNumber = this.DataObjects.Where(x => ((x.RelatedVif.VifIntegralValue == VifIntegralValues.LinearExtensionFD) && (x.RelatedVif.ExistExtension(59)))).FirstOrDefault().Number + 1;
-                var maxValue = container.DataObjects.LastOrDefault();
-                // If the container decodes to no records, nothing is inserted and the Numbers stay
-                // as they are.
-                if (maxValue != null)
-                {
-                    for (int i = 0; i < container.DataObjects.Count; i++)
-                    {
-                        DataObjects.Insert(maxNumber + i, new MBusDataObject(container.DataObjects[i]));
-                    }
-                    // The inserts push later records to new indexes, so every Number is rewritten
-                    // to its index to keep Number == index for the next splice and for
-                    // GetSpecificVib.
-                    for (int i = 0; i < DataObjects.Count; i++)
-                    {
-                        DataObjects[i].Number = i;
-                    }
-                }
+            // Example: a container at index 3 whose payload holds two records; they go in at
+            // indexes 4 and 5, and the records formerly at 4 onward shift down by two.
+            var folded = this.FindWirelessContainers(false);
+            // From the last container to the first, so the indexes still to be used stay valid.
+            for (int i = folded.Count - 1; i >= 0; i--)
+            {
+                DataObjects.InsertRange(folded[i].Key + 1, folded[i].Value.Select(x => new MBusDataObject(x)).ToList());
+            }
+            if (folded.Count > 0)
+            {
+                this.RenumberDataObjects();
             }
         }
         /// <summary>
@@ -324,26 +312,25 @@
             return key;
         }
         /// <summary>
-        /// Finds the first container record: one whose VIF has the LinearExtensionFD integral value
-        /// and extension 59. Its raw data is then decoded as a wireless telegram. It returns null
-        /// when there is no such record or when the result is not a WirelessMBusTelegramObject.
-        /// </summary>
-        private WirelessMBusTelegramObject GetWirelessContainer()
-        {
-            var dataObject = this.DataObjects.Where(x => ((x.RelatedVif.VifIntegralValue == VifIntegralValues.LinearExtensionFD) && (x.RelatedVif.ExistExtension(59)))).FirstOrDefault();
-            if (dataObject != null)
+        /// Decodes the raw data of the record at the given index as a wireless telegram. It returns
+        /// null when the record is no container, that is when its VIF lacks the LinearExtensionFD
+        /// integral value or extension 59, or when the result is not a WirelessMBusTelegramObject.
+        /// </summary>
+        private WirelessMBusTelegramObject GetWirelessContainer(int index)
+        {
+            var dataObject = this.DataObjects[index];
+            if ((dataObject.RelatedVif.VifIntegralValue == VifIntegralValues.LinearExtensionFD) && (dataObject.RelatedVif.ExistExtension(59)))
             {
                 WirelessMBusTelegramObject telegram = null;
-                var maxNumber = dataObject.Number + 1;
                 using (var interpreter = new WirelessMBusInterpreter())
                 {
                     // The key comes from user data, so it must be added before this call;
                     // otherwise an empty key is passed.
                     interpreter.SetInformation(this.GetWirelessKey());
                     interpreter.IsMBusContainer = true;
-                    // Decoded records are numbered from the slot just after the container record,
-                    // which matches where AddWirelessContainer inserts them.
-                    interpreter.FirstNumber = maxNumber;
+                    // Decoded records are numbered from the slot just after the container record.
+                    // The final Numbers are set by the renumbering after the splice.
+                    interpreter.FirstNumber = index + 1;
                     // Passes on this telegram's synchronized and normalized flags, so the payload
                     // is decoded in the same state as the outer records.
                     telegram = interpreter.InterpreteData(dataObject.RelatedRawData, State.HasFlag(TelegramState.Syncronized), State.HasFlag(TelegramState.Normalized)) as WirelessMBusTelegramObject;
@@ -355,24 +342,73 @@
             }
             return null;
         }
+        /// <summary>
+        /// Takes out the records that AddWirelessContainer put behind each container. A container
+        /// whose records do not stand behind it is left alone. The key must still be in the user
+        /// data, otherwise the records cannot be recognised.
+        /// </summary>
         public void RemoveWirelessContainer()
         {
-            // The container is decoded again here only to learn how many records it holds. Removal
-            // therefore depends on the key and raw data still giving the same count that
-            // AddWirelessContainer inserted.
-            var container = this.GetWirelessContainer();
-            if (container != null && container is WirelessMBusTelegramObject)
-            {
-                // The wrapped records stand right after the container record, where
-                // AddWirelessContainer put them (Number taken as the list index). The renumbering
-                // below restores Number == index for the remaining records.
-                var maxNumber = this.DataObjects.Where(x => ((x.RelatedVif.VifIntegralValue == VifIntegralValues.LinearExtensionFD) && (x.RelatedVif.ExistExtension(59)))).FirstOrDefault().Number;
-                DataObjects.RemoveRange(maxNumber + 1, container.DataObjects.Count);
-                for (int i = 0; i < DataObjects.Count; i++)
+            var unfolded = this.FindWirelessContainers(true);
+            for (int i = unfolded.Count - 1; i >= 0; i--)
+            {
+                DataObjects.RemoveRange(unfolded[i].Key + 1, unfolded[i].Value.Count);
+            }
+            if (unfolded.Count > 0)
+            {
+                this.RenumberDataObjects();
+            }
+        }
+        /// <summary>
+        /// Returns the list index and the decoded records of every container that is unfolded, or
+        /// of every one that is not. Containers that decode to no records are left out.
+        /// </summary>
+        private List<KeyValuePair<int, List<MBusDataObject>>> FindWirelessContainers(bool unfolded)
+        {
+            var result = new List<KeyValuePair<int, List<MBusDataObject>>>();
+            int index = 0;
+            while (index < DataObjects.Count)
+            {
+                int next = index + 1;
+                var container = this.GetWirelessContainer(index);
+                if (container != null && container.DataObjects.Count > 0)
                 {
-                    DataObjects[i].Number = i;
+                    var records = container.DataObjects;
+                    var isUnfolded = this.HasRecordsAt(next, records);
+                    if (isUnfolded == unfolded)
+                    {
+                        result.Add(new KeyValuePair<int, List<MBusDataObject>>(index, records));
+                    }
+                    // Unfolded records are stepped over, so a container among them is never
+                    // treated as one of this telegram's own.
+                    if (isUnfolded)
+                    {
+                        next += records.Count;
+                    }
                 }
-            }
+                index = next;
+            }
+            return result;
+        }
+        private bool HasRecordsAt(int start, List<MBusDataObject> records)
+        {
+            return start + records.Count <= DataObjects.Count &&
+                   DataObjects.Skip(start).Take(records.Count).Select(GetRecordBytes).SequenceEqual(records.Select(GetRecordBytes));
+        }
+        /// <summary>
+        /// The transmitted bytes of a record as text. Number and the interpreted value are left
+        /// out, because renumbering and normalizing may change them.
+        /// </summary>
+        private static string GetRecordBytes(MBusDataObject record)
+        {
+            return string.Join("|", new string[]
+            {
+                record.RelatedDif.Value.ToHexString(false),
+                record.RelatedDif.DifeValues.ToHexString(false, true),
+                record.RelatedVif.Value.ToHexString(false),
+                record.RelatedVif.VifeValues.ToHexString(false, true),
+                record.RelatedRawData.ToHexString(false, true)
+            });
         }
         #endregion
         /// <summary>
@@ -391,6 +427,18 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Sets every Number to the record's list index, which GetSpecificVib relies on after
+        /// records have been inserted or taken out.
+        /// </summary>
+        private void RenumberDataObjects()
+        {
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                DataObjects[i].Number = i;
+            }
         }
 
         /// <summary>
